Signed-out users can browse the catalog, yet tapping the catalog tab sends them to sign-in just like every other tab. After dismissing the sign-in dialog, the bar can also highlight a tab whose content is not on screen. Tapping the catalog tab should keep the user in the catalog. Other tabs should still ask for sign-in, with the catalog staying highlighted. Every tap should still reset the search state.

The handler on `NavigationItemSelected` does the same two things for every tap: it starts `DoResetSearchStateAsync` and calls `NavigateToLogin`. It never looks at which item was tapped, so the catalog tab, the one destination a signed-out user already has, behaves as a locked one. The handler also leaves the event arguments alone. As far as I know the binding creates them with `Handled` set to true, which tells the bar to move its highlight to the tapped item.

Together these produce an awkward state when sign-in opens as a dialog. Say the user taps a tab other than the catalog. Today the highlight moves to that tab, the dialog opens, and once it is dismissed the catalog is probably still on screen under the wrong highlight. The natural way back is to tap `not_auth_catalog_item`, and that opens sign-in again. With the new code the first tap still opens sign-in but reports false, so the highlight stays on the catalog. A tap on `not_auth_catalog_item` reports true and goes nowhere else.

I put the decision in a small method that takes the item id and returns whether the tab may become selected, and the handler assigns that to `e.Handled`. Setting `SelectedItemId` back to the catalog after sign-in starts would be an alternative, but it would raise the same event from inside its own handler and trigger a second search reset. Refusing the selection avoids that. I compare against the catalog id rather than list the locked tabs, so any tab added to the menu later asks for sign-in by default, as it would now.

The search reset stays ahead of the decision and still runs for every tap, including one on the catalog. That is existing behaviour, and a clean search state seems reasonable when someone returns to the catalog by its tab. I am not clearing the catalog container's own navigation history: whether its first screen sits on a back stack would have to be checked first, and emptying the container by accident would be worse than leaving the user where they are. Two comments need to follow the change. The header says any tap is a request to sign in, and the note on the initial selection says the ordering avoids the login flow. Selecting the catalog no longer leads there, but attaching the handler afterwards still matters because it avoids a needless search reset.

A test should pin down three things. A catalog tap resets the search state, opens no sign-in and leaves the catalog selected. A tap on any other item resets the search state and starts sign-in exactly once, while the selected item remains the catalog. Finally, tapping a locked tab, dismissing the dialog and then tapping the catalog must not bring the dialog back, since that sequence is where both faults meet.

@@ -1,9 +1,10 @@
 /*
  * Hosts the bottom navigation shown to signed-out users. It puts the catalog container into a
- * child slot and treats any tab tap as a request to sign in. A tap first resets the search state
- * through the view model without waiting for it. It then either closes the signed-out activity
- * with a result or opens the auth container as a dialog. The handler lives only as long as the
- * fragment's view.
+ * child slot and treats a tap on any tab but the catalog as a request to sign in. A tap first
+ * resets the search state through the view model without waiting for it. A catalog tap then stays
+ * in the catalog; any other tap either closes the signed-out activity with a result or opens the
+ * auth container as a dialog, and leaves the catalog tab selected. The handler lives only as long
+ * as the fragment's view.
  */
 using System;
 using Android.App;
@@ -64,17 +65,34 @@
 
             _bottomNavigation = view.FindViewById<BottomNavigationView>(Resource.Id.not_auth_bottom_navigation);
             // The item is selected before the handler below is attached, so this initial selection
-            // does not start the login flow.
+            // does not reset the search state.
             _bottomNavigation.SelectedItemId = Resource.Id.not_auth_catalog_item;
 
             _bottomNavigation.NavigationItemSelected += new EBind.DisposableDelegate<EventHandler<BottomNavigationView.NavigationItemSelectedEventArgs>>(
                 (s, e) =>
                 {
                     ViewModel.DoResetSearchStateAsync().SafeFireAndForget();
-                    NavigateToLogin();
+                    e.Handled = OpenTab(e.Item.ItemId);
                 },
                 h => _bottomNavigation.NavigationItemSelected -= h)
                 .AutoDispose(ViewLifecycleOwner, Lifecycle.Event.OnDestroy);
+        }
+
+        /// <summary>
+        /// Stays in the catalog for the catalog tab and starts the login flow for every other tab.
+        /// Returns true when the tapped tab may become the selected one.
+        /// </summary>
+        private bool OpenTab(int itemId)
+        {
+            if (itemId == Resource.Id.not_auth_catalog_item)
+            {
+                return true;
+            }
+
+            NavigateToLogin();
+
+            // Signed-out users never see the content of this tab, so the catalog stays selected.
+            return false;
         }
         
         /// <summary>
